When a second park or industry area milestone unlocks while the notice for an earlier one is still open, the open panel is refilled on the spot and the first notice is lost, sometimes switching from park to industry under the player's cursor. Every qualifying unlock should get its own notice, shown one after another in the order they happened. Turning off a kind of notice should also silence those still waiting, and disabling the panel should forget them. A notice with no matching area should not offer the previous notice's area button or bonus text.

The trouble sits in OnMilestoneUnlocked. It decides whether the milestone is a park or an industry one, writes that into m_isPark, changes the "don't notify" text, swaps the title images, refills the items and the area button, and only then calls Show. Nothing in that sequence asks whether a notice is already on screen, so the handler treats a panel somebody is reading exactly like a closed one.

Show does have a check, but it comes too late. Its condition reduces to "opacity is 1 and the component is visible", and in that state it returns at once. By then all the content has already been replaced. The player sees no new fade and no fresh notice; the words and pictures simply change, and whatever the first milestone unlocked is never shown again.

Take a concrete pair. "City Park 2" unlocks, so m_isPark becomes true and the panel fades in. While it is open an industry milestone arrives. Today m_isPark flips to false, the industry text goes into m_dontNotifyLabel, the industry title image replaces the park one, and Show returns early. The park notice is gone, and because m_isPark decides which hide option the checkbox writes, a player about to silence park notices now silences industry ones.

With the queue, the same pair goes differently. The first milestone is enqueued, ShowNextNotice finds m_noticeOpen false, dequeues it and opens it. The second is enqueued too, but m_noticeOpen is now true, so the loop body never runs and nothing on the panel changes. Once the player closes the first notice and the fade has ended, m_noticeOpen goes back to false and the industry notice opens with m_isPark set to false.

I considered simply moving the visibility check ahead of the refill. That would protect the open notice, but it would throw the newcomer away instead, so one of the two would still be lost. Merging both into one panel does not fit either: there is one title image at a time, one area button and one checkbox whose meaning depends on m_isPark. Showing them in sequence matches what the panel can express.

To know whether a notice is open I want an explicit flag rather than the component's visibility. Visibility probably depends on the parents as well, and a panel whose surroundings are temporarily hidden would then look closed, letting waiting notices replace each other every frame. The flag is set at the top of Show and cleared when the fade in Hide completes. This assumes that closing always goes through Hide, which is still worth checking, though the simulation pause probably relies on that already.

The old check in Show then has no purpose. Show is reached only from ShowNotice, and that is called only while the flag is false. The old check also let a new milestone interrupt a panel halfway through fading out and start it again from 0. Under the new rule a milestone arriving during the fade-out waits until the fade has finished.

The next notice could be opened straight from the completion callback in Hide, but Show starts an animation under the same name, "ParkAreaUnlockingPanel", and I do not want to rely on how ValueAnimator treats a restart from inside its own completion. A small Update that calls ShowNextNotice avoids the question. When nothing waits, it costs two cheap tests a frame. The handler calls ShowNextNotice as well, so a lone milestone still appears immediately, as it does now.

The hide options need to be read twice. On arrival they decide whether a milestone is worth queueing at all. At display time they may have changed, because the notice in front carries the very checkbox that sets them. If three park milestones are waiting and the player ticks the box on the current park notice, all three should be skipped. ShowNextNotice therefore repeats the check for each entry and keeps looping until one opens or the queue is empty.

Both readings share TryGetNoticeKind, which keeps the existing precedence: the park test comes first, and a name that fails it, or a park name whose notices are hidden, falls through to the industry test. For a single milestone on a closed panel the outcome is the same as today, with the same locale keys. The early return for the unlock-all case stays ahead of everything, so nothing is queued when it applies.

RefreshUnlockingPark has a related leak. It fills the button only inside the branch that finds an area of the right type and level. Say the previous notice filled it from slot 5 and the next milestone has no area at its level: today the button still holds 5, with the old name and level text, and possibly the old bonus line. With notices opening back to back this is easier to run into. I hide the button, its label and the bonus line first, and show the button and label again only when a match is found.

I keep looking the area up when the notice opens, not when the milestone arrives. The level has to match exactly, so an area that has moved on or been removed while its notice waited gives a notice without a button. That seems right to me, since a remembered slot could point at something that no longer exists. The items list is still filled, so the notice keeps its main content. When several areas match, the last one found still wins.

Disabling the panel should forget the queue, since unlocks collected earlier have no business appearing after a later enable. I also clear the flag there, in case the object is disabled during a fade and the completion never runs. One thing I leave alone is the simulation pause: Show requests it again for each notice, and Hide probably lifts it when it starts fading, so the game may run for a fraction of a second between two notices. I accept that rather than tie the pause to the queue.

Tests should pin down that two milestones raised in a row produce two notices in order, and that the first one's text and images are untouched until it closes. A park, industry, park sequence with the box ticked on the first notice should show only the industry one afterwards. A milestone raised during the fade-out should open after it, a milestone with no matching area should show neither button nor bonus line, and disabling the panel with entries waiting should leave nothing to appear on the next enable.

@@ -1,8 +1,9 @@
 /*
  * Pops up a notice when a milestone unlocks a park or industry area level, listing the buildings
  * and props it unlocks and offering a button that opens the matching area's info panel. OnEnable
- * subscribes OnMilestoneUnlocked to UnlockManager and OnDisable removes it. The handler sets
- * m_isPark, fills the item list and park button, then pauses the simulation and fades the panel
+ * subscribes OnMilestoneUnlocked to UnlockManager and OnDisable removes it. The handler queues the
+ * milestone and ShowNextNotice opens one notice at a time: it sets m_isPark, fills the item list
+ * and park button, then has the simulation paused and the panel faded
  * in. m_isPark later decides which hide option the checkbox writes and which world info panel the
  * button opens.
  */
@@ -40,10 +41,20 @@
 	private UICheckBox m_DontShowAgain;
 
 	/// <summary>
-	/// True for a park-area notice and false for an industry one; set by OnMilestoneUnlocked before
-	/// the panel is shown.
+	/// True for a park-area notice and false for an industry one; set by ShowNotice before the
+	/// panel is shown and unchanged until the next notice opens.
 	/// </summary>
 	private bool m_isPark;
+
+	/// <summary>
+	/// Milestones whose notices have not been shown yet, oldest first.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<MilestoneInfo> m_pendingMilestones = new System.Collections.Generic.Queue<MilestoneInfo>();
+
+	/// <summary>
+	/// True from the moment a notice is shown until Hide has finished fading it out.
+	/// </summary>
+	private bool m_noticeOpen;
 
 	private UISprite m_parkTitleImage;
 
@@ -146,6 +157,9 @@
 		{
 			Singleton<UnlockManager>.instance.EventMilestoneUnlocked -= OnMilestoneUnlocked;
 		}
+		// Waiting notices do not survive a disable, and a fade cut short must not block later ones.
+		m_pendingMilestones.Clear();
+		m_noticeOpen = false;
 	}
 
 	private void OnMilestoneUnlocked(MilestoneInfo info)
@@ -154,22 +168,51 @@
 		{
 			return;
 		}
+		if (TryGetNoticeKind(info, out bool _))
+		{
+			m_pendingMilestones.Enqueue(info);
+			ShowNextNotice();
+		}
+	}
+
+	private void Update()
+	{
+		// Picks up waiting notices after Hide has closed the previous one.
+		ShowNextNotice();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting notice, unless one is still open.
+	/// </summary>
+	private void ShowNextNotice()
+	{
+		while (!m_noticeOpen && m_pendingMilestones.Count > 0)
+		{
+			MilestoneInfo info = m_pendingMilestones.Dequeue();
+			// Checked again here, because the player may have hidden this kind of notice while the
+			// milestone was waiting.
+			if (TryGetNoticeKind(info, out bool isPark))
+			{
+				ShowNotice(info, isPark);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the milestone gets a notice under the current hide options, and which kind.
+	/// </summary>
+	private bool TryGetNoticeKind(MilestoneInfo info, out bool isPark)
+	{
 		// Park keywords are tried first; a non-park name, or a park name whose notices are hidden,
-		// falls through to the industry check and returns if that fails too.
-		if (!optionsGameplayPanel.hideParkAreaUnlockingNotifications && IsParkAreaMileStone(info.name))
-		{
-			m_isPark = true;
-			m_dontNotifyLabel.text = Locale.Get("PAUNLOCKINGPANEL_DONTSHOWAGAIN");
-		}
-		else
-		{
-			if (optionsGameplayPanel.hideIndustryAreaUnlockingNotifications || !IsIndustryAreaMileStone(info.name))
-			{
-				return;
-			}
-			m_isPark = false;
-			m_dontNotifyLabel.text = Locale.Get("PAUNLOCKINGPANEL_DONTSHOWAGAIN_INDUSTRY");
-		}
+		// falls through to the industry check.
+		isPark = !optionsGameplayPanel.hideParkAreaUnlockingNotifications && IsParkAreaMileStone(info.name);
+		return isPark || (!optionsGameplayPanel.hideIndustryAreaUnlockingNotifications && IsIndustryAreaMileStone(info.name));
+	}
+
+	private void ShowNotice(MilestoneInfo info, bool isPark)
+	{
+		m_isPark = isPark;
+		m_dontNotifyLabel.text = Locale.Get(isPark ? "PAUNLOCKINGPANEL_DONTSHOWAGAIN" : "PAUNLOCKINGPANEL_DONTSHOWAGAIN_INDUSTRY");
 		// Exactly one title image is visible, matching the chosen mode.
 		m_parkTitleImage.isVisible = m_isPark;
 		m_industryTitleImage.isVisible = !m_isPark;
@@ -184,12 +227,18 @@
 		// and the level with value 2.
 		DistrictPark.ParkType parkType = GetParkType(currentMilestone.m_name);
 		DistrictPark.ParkLevel parkLevel = GetParkLevel(currentMilestone.m_name);
+		// Hidden until a park is found, so nothing of an earlier notice shows when none matches.
+		m_ParkButton.isVisible = false;
+		m_ParkLabel.isVisible = false;
+		m_levelBonusLabel.isVisible = false;
 		// Scans park slots 1 to 127 for an in-use park (non-zero flags) of that type and level;
 		// slot 0 is skipped, and when several match the last one found fills the button.
 		for (int i = 1; i < 128; i++)
 		{
 			if ((int)Singleton<DistrictManager>.instance.m_parks.m_buffer[i].m_flags != 0 && Singleton<DistrictManager>.instance.m_parks.m_buffer[i].m_parkLevel == parkLevel && Singleton<DistrictManager>.instance.m_parks.m_buffer[i].m_parkType == parkType)
 			{
+				m_ParkButton.isVisible = true;
+				m_ParkLabel.isVisible = true;
 				m_ParkButton.objectUserData = (byte)i;
 				m_ParkButton.text = Singleton<DistrictManager>.instance.GetParkName(i) + " ";
 				UILabel parkLabel = m_ParkLabel;
@@ -366,12 +415,8 @@
 
 	private void Show()
 	{
-		// Returns only when the panel is already visible at full opacity; a hidden panel or one
-		// partway through a fade is shown again and the fade restarts from 0.
-		if ((!(base.component.opacity != 1f) || !base.component.isVisible) && base.component.isVisible)
-		{
-			return;
-		}
+		// Reached only while no notice is open; later milestones wait until Hide clears the flag.
+		m_noticeOpen = true;
 		if (Singleton<SimulationManager>.exists)
 		{
 			// The pause is requested through AddAction instead of being set here directly; Hide
@@ -412,6 +457,8 @@
 		}, new AnimatedFloat(1f, 0f, m_ShowHideTime), delegate
 		{
 			base.component.Hide();
+			// From here on Update may open the next waiting notice.
+			m_noticeOpen = false;
 		});
 	}
 }
